A renderer list settles which renderers it covers on first use, and anything attached to the object afterwards is never tracked. An item picked up at runtime therefore stays on screen when its owner is hidden. Callers should be able to bring an attached object's renderers into the list and take them out again when it is detached. An object that joins while the list is hidden must hide at once and come back with the rest. One that leaves while hidden must regain the visibility it joined with. Renderers already covered keep their recorded state, and existing calls behave as before.

The list is set up once. Store_Starting_State returns early as soon as startingStatus exists, and its own comment admits the consequence: the renderer list is fixed from there on, so renderers added later are not tracked. Every show or hide call then walks renderersOnThisObject as it stood at that moment. The level code adds this component to a player object at runtime, so setup probably happens right then, before the player has picked up or been given anything.

The result is easy to see with an example. Take a player with two body renderers, both enabled, and attach a lamp with one enabled renderer after setup. Under the present lines Set_Invisible_And_Save_State covers the two body renderers only, and the lamp hangs in the air where the player was. With the lamp taken into the list first, the array has three entries, all three go dark, and Restore_Saved_State brings all three back because the lamp's saved value is true.

Simply running setup again when something is attached is tempting, but it is wrong. If the player is hidden at that point, a fresh starting snapshot would record every body renderer as false, and Toggle_Starting_State(true) could never show them again. The existing snapshots have to survive, and only the newcomers should get new entries. So I add Add_Renderers_Under, which looks up the renderers beneath a given GameObject, inactive children included, and skips any that are already tracked, so calling it twice for the same object changes nothing.

The harder question is what a newcomer's entries should hold when the list is hidden at that moment. The per-renderer arrays cannot answer it, because a list whose renderers are all disabled may have been hidden deliberately or may just have started that way. I therefore keep one flag, isHidden, set by the hiding call and by Toggle_Starting_State according to its argument. When it is true, Add_Renderers_Under disables the newcomer after recording its own visibility, so the lamp vanishes immediately instead of popping up beside an invisible player.

One flag is still not enough, because two ways of hiding can overlap. Suppose Toggle_Starting_State(false) runs, then Set_Invisible_And_Save_State, then the lamp is attached. The body renderers have saved values of false, since they were already off at the save. If the lamp's saved value were its own true, a later Restore_Saved_State would show the lamp alone. So Save_Current_State also copies isHidden into wasHiddenAtSave, the lamp's saved value becomes its visibility and not wasHiddenAtSave, which is false here, and restoring sets isHidden back to the copied value. After that restore everything stays off together, and Toggle_Starting_State(true) shows the lamp because its starting value is true.

The order inside the hiding call matters. Save_Current_State has to run before isHidden becomes true, otherwise the save would always record a hidden list and a newcomer would never return on restore. Hiding twice in a row does record a hidden list on the second save. That matches what the second save does to the renderers themselves, so the newcomer follows the others there too, and I leave that behaviour as it is.

Taking things in without a way to let them go would cause the opposite fault: a dropped lamp would keep blinking out with its former owner. Remove_Renderers_Under handles that by walking the tracked entries and picking those whose transform is the given object or sits beneath it. If the list is hidden, each one gets its startingStatus back, meaning the visibility it had when it joined, because no later restore will reach it. If the list is showing, its visibility is left alone. The limit is that a renderer someone switched off individually after joining comes back by its joining value if it leaves while hidden; I accept that because it is the same baseline the toggle uses.

For the removal itself I set the slot to null instead of shifting three arrays. The header already says destroyed renderers count as hidden and are skipped when setting, so an empty slot needs no new handling. Add_Renderers_Under then reuses the first null slot before growing the arrays, which keeps repeated pick up and drop from lengthening them. The renderers stay in an array rather than a List because the field is public and set in the inspector; System.Array.Resize keeps its type intact.

Existing callers see no difference. The player controller hides and restores, the VR hand toggles with a bool, and the airplane hides; none of those paths gains anything beyond a flag assignment, and the flags only decide things inside the two new methods. The header comment and the setup comment both need rewording, since the claim that later renderers are never tracked stops being true. Code that sets enabled on a renderer directly is not noticed by isHidden, which describes only what was asked of the list.

Tests should pin down the lamp joining while shown and while hidden, each followed by a restore, and the overlapping toggle and hide case ending with nothing visible until the toggle goes on. They should also check that adding the same object twice while hidden does not overwrite its starting value with false, that a lamp removed while hidden becomes visible and ignores later hides, and that a lamp which joined disabled stays disabled throughout.

@@ -2,8 +2,9 @@
  * On first use, records which renderers start enabled and fills a second snapshot that
  * Save_Current_State overwrites later. Hiding saves first, so Restore_Saved_State brings back what
  * was showing before. Every public method calls Store_Starting_State first, so the snapshots exist
- * even if a method runs before Awake. Destroyed renderers count as hidden and are skipped when
- * setting.
+ * even if a method runs before Awake. Destroyed and removed renderers count as hidden and are
+ * skipped when setting. Objects attached after the first use join through Add_Renderers_Under and
+ * leave through Remove_Renderers_Under.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private bool[] savedStatus;
     private bool[] startingStatus;
 
+    // whether the list as a whole was last told to hide, and what that was at the last save
+    private bool isHidden;
+    private bool wasHiddenAtSave;
+
     private void Awake()
     {
         Store_Starting_State();
@@ -22,8 +27,8 @@
 
     private void Store_Starting_State()
     {
-        // startingStatus also marks the list as set up; the renderer list is fixed from here on,
-        // so renderers added later are not tracked.
+        // startingStatus also marks the list as set up; from here on only Add_Renderers_Under and
+        // Remove_Renderers_Under change which renderers are tracked.
         if (startingStatus != null) return;
 
         // nothing listed: use every renderer under this object
@@ -55,6 +60,7 @@
     public void Save_Current_State()
     {
         Store_Starting_State();
+        wasHiddenAtSave = isHidden;
 
         for (int i = 0; i < renderersOnThisObject.Length; i++)
         {
@@ -65,6 +71,7 @@
     public void Set_Invisible_And_Save_State()
     {
         Save_Current_State();
+        isHidden = true;
 
         for (int i = 0; i < renderersOnThisObject.Length; i++)
         {
@@ -75,6 +82,7 @@
     public void Restore_Saved_State()
     {
         Store_Starting_State();
+        isHidden = wasHiddenAtSave;
 
         for (int i = 0; i < renderersOnThisObject.Length; i++)
         {
@@ -82,10 +90,59 @@
         }
     }
 
+    // For objects attached after the first use. Their visibility now counts as their starting
+    // state; if the list is hidden they are hidden too and come back with the rest.
+    public void Add_Renderers_Under(GameObject addedObject)
+    {
+        Store_Starting_State();
+
+        Renderer[] addedRenderers = addedObject.GetComponentsInChildren<Renderer>(true);
+
+        for (int i = 0; i < addedRenderers.Length; i++)
+        {
+            // already tracked: keep the snapshots it has
+            if (System.Array.IndexOf(renderersOnThisObject, addedRenderers[i]) >= 0) continue;
+
+            // reuse a slot emptied by Remove_Renderers_Under before growing the arrays
+            int slot = System.Array.IndexOf(renderersOnThisObject, null);
+            if (slot < 0)
+            {
+                slot = renderersOnThisObject.Length;
+                System.Array.Resize(ref renderersOnThisObject, slot + 1);
+                System.Array.Resize(ref startingStatus, slot + 1);
+                System.Array.Resize(ref savedStatus, slot + 1);
+            }
+
+            renderersOnThisObject[slot] = addedRenderers[i];
+            startingStatus[slot] = addedRenderers[i].enabled;
+            // if the list was already hidden at the last save, restoring must not show this one alone
+            savedStatus[slot] = addedRenderers[i].enabled && !wasHiddenAtSave;
+
+            if (isHidden) addedRenderers[i].enabled = false;
+        }
+    }
+
+    // For objects being detached. If the list is hidden they get their starting visibility back.
+    public void Remove_Renderers_Under(GameObject removedObject)
+    {
+        Store_Starting_State();
+
+        for (int i = 0; i < renderersOnThisObject.Length; i++)
+        {
+            if (renderersOnThisObject[i] == null || !renderersOnThisObject[i].transform.IsChildOf(removedObject.transform)) continue;
+
+            if (isHidden) renderersOnThisObject[i].enabled = startingStatus[i];
+
+            // an empty slot is skipped like a destroyed renderer
+            renderersOnThisObject[i] = null;
+        }
+    }
+
     // on: each renderer back to how it started; off: all hidden
     public void Toggle_Starting_State(bool isOn)
     {
         Store_Starting_State();
+        isHidden = !isOn;
 
         for (int i = 0; i < renderersOnThisObject.Length; i++)
         {
